When sending raw bytes to the receipt printer fails, all the caller gets back is false. A misspelled printer name, a spooler that refuses the job, a refused write and a write that was only partly accepted all look the same, so nobody can tell why the cash drawer stayed shut. Let a caller that wants it find out at which stage the send stopped, along with the Windows error code for that stage when there is one. Existing calls must keep compiling and keep returning exactly what they return today.

SendBytesToPrinter goes through a chain of spooler calls, and every way of failing collapses into the same false. The argument guard returns false, a failed OpenPrinter returns false, and a write that does not go through leaves enviado false. A caller can see that the bytes did not get there, but not whether the cause is its own argument, the printer name, or the queue refusing the data. Those call for quite different remedies at the counter.

The information does exist at the moment of failure. The OpenPrinter import is declared with SetLastError = true, so the runtime keeps the Windows error code after that call, yet the lines that handle its failure never read it. The code is simply dropped. The same flag has to be on the StartDocPrinter, StartPagePrinter and WritePrinter imports for their codes to mean anything, which is worth confirming, since a code read after an import without it would be stale.

Leaving callers to read Marshal.GetLastWin32Error themselves once the method returns is not a real option. On a failed write, EndPagePrinter and EndDocPrinter run afterwards, and the handle is then closed in the finally block, as the header comment says. Any of those can replace the stored value. A zero or an unrelated code after the return would be worse than none, because it would send someone looking in the wrong place. The code has to be taken inside the method, straight after the call that failed.

A number alone is also not enough. The same Windows code, access denied for instance, can come from opening the printer or from starting the document, and some failures have no code at all. So I want two facts to come out: the stage that failed and the code for that stage. A small public enum, PrintStep, covers the first, with None for success and then Arguments, Open, StartDocument, StartPage and Write, in the order the method goes through them. The second is a plain int that is 0 when Windows has nothing to say.

Throwing an exception with the code inside would be the other obvious route, but it changes what callers get. The program calls this method from several windows as a bare statement that ignores the result, usually with a count of 5, and an exception would turn a drawer that fails to open into an interrupted sale. Changing the return type has less impact on those statements but breaks anyone who tests the bool. An overload with two out parameters leaves the three-argument form in place. That form forwards to the longer one and discards the extra values, so there is still only one copy of the spooler sequence.

The out parameters start as None and 0, and each failing branch sets its own stage. I prefer that to one running variable that moves forward before each call, because the value then always names something that actually failed, and a reader can check each branch by itself. In the guard, failedStep becomes Arguments and win32Error stays 0, because the spooler has not been touched and any stored code would belong to some earlier, unrelated call.

The write is the delicate part. Today the result is WritePrinter's return value and escritos == count in a single expression, which mixes two different failures. If the call itself is refused, Windows has a code, and it must be read before EndPagePrinter runs. If the call succeeds but takes fewer bytes, there is no failing call and so no code worth reporting. I keep the return value in a local, aceptado, read the code only when it is false, and then compute enviado from the same two conditions as now. A short write therefore reports Write with 0, which is itself a useful distinction.

The two remaining failures need else branches. When StartPagePrinter fails, the code has to be read before EndDocPrinter, which still runs to close the started job. When StartDocPrinter fails there is no page or document to end, so its branch just records the stage and the code before the finally block is reached. The order of the spooler calls does not change in any path.

Take a printer name Windows does not know, a valid pointer and a count of 5. The present lines return false and nothing more. With the new form the result is still false, failedStep is Open and win32Error is the code OpenPrinter left, typically 1801, the Windows code for an invalid printer name. Now take a count of 5 where the queue accepts 3 bytes: escritos == count is false, so today the answer is false, and the new form gives false with Write and 0. When all 5 are taken, the result is true with None and 0.

The results of EndPagePrinter and EndDocPrinter are ignored today, and I leave that alone. Counting them as failures would make some sends that return true now return false, which is a different decision from explaining the failures that already exist.

A test can pin down the guard without any printer: an empty name, a zero pointer and a count of 0 should each give false, Arguments and 0. A made-up printer name on a Windows machine should give false, Open and a nonzero code, and the three-argument form should return the same bool for the same inputs. The page and write failures need a spooler that misbehaves on request, so those branches probably have to be checked by careful reading, above all that each code is read before the next spooler call.

@@ -3,7 +3,8 @@
  * SendBytesToPrinter opens the printer, starts a RAW document and a page, writes the bytes, then
  * ends the page and document. Each step runs only if the one before it succeeded. The printer
  * handle is closed in a finally block, and the result is true only when the write succeeded and
- * the spooler took every byte.
+ * the spooler took every byte. The overload with out parameters also tells which step failed and
+ * the Windows error code of that step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,25 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// Paso en el que se ha quedado un envío a la impresora.
+        /// </summary>
+        public enum PrintStep
+        {
+            /// <summary>Ninguno: la cola ha aceptado todos los bytes.</summary>
+            None,
+            /// <summary>Los argumentos no valen; no se ha llegado a la cola.</summary>
+            Arguments,
+            /// <summary>No se ha podido abrir la impresora.</summary>
+            Open,
+            /// <summary>La cola no ha dejado empezar el documento.</summary>
+            StartDocument,
+            /// <summary>La cola no ha dejado empezar la página.</summary>
+            StartPage,
+            /// <summary>La escritura ha fallado o se ha quedado a medias.</summary>
+            Write
+        }
+
         /// <summary>
         /// Field order and Unicode strings match the Win32 DOC_INFO_1W structure that
         /// StartDocPrinter expects at level 1; pOutputFile stays null, so the job goes to the
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// The W entry points together with CharSet.Unicode make strings travel as UTF-16, matching
-        /// the DOCINFO layout.
+        /// the DOCINFO layout. SetLastError keeps the Windows code of a failed call until the next
+        /// such call, so it has to be read straight away.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool OpenPrinter(string szPrinter, out IntPtr hPrinter, IntPtr pd);
@@ -60,15 +81,38 @@
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count)
         {
-            // Invalid arguments return false before the spooler is touched.
+            PrintStep failedStep;
+            int win32Error;
+            return SendBytesToPrinter(printerName, bytes, count, out failedStep, out win32Error);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero indica además en qué paso se ha quedado el envío
+        /// ('failedStep', None si todo ha ido bien) y el código de error de Windows de ese paso
+        /// ('win32Error', 0 si no hay ninguno que dar).
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count, out PrintStep failedStep, out int win32Error)
+        {
+            failedStep = PrintStep.None;
+            win32Error = 0;
+
+            // Invalid arguments return false before the spooler is touched, so there is no
+            // Windows code to report.
             if (string.IsNullOrEmpty(printerName) || bytes == IntPtr.Zero || count <= 0)
+            {
+                failedStep = PrintStep.Arguments;
                 return false;
+            }
 
             IntPtr hPrinter;
             // If opening fails there is no handle to close, so the method returns before the try
             // block.
             if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
+            {
+                win32Error = Marshal.GetLastWin32Error();
+                failedStep = PrintStep.Open;
                 return false;
+            }
 
             bool enviado = false;
             try
@@ -83,12 +127,29 @@
                         int escritos;
                         // A short write counts as failure, e.g. count 5 with 3 written gives
                         // false. The page is still ended either way.
-                        enviado = WritePrinter(hPrinter, bytes, count, out escritos) && escritos == count;
+                        bool aceptado = WritePrinter(hPrinter, bytes, count, out escritos);
+                        // Only a refused write has a Windows code, and it must be read before
+                        // EndPagePrinter can replace it. A short write reports 0.
+                        if (!aceptado)
+                            win32Error = Marshal.GetLastWin32Error();
+                        enviado = aceptado && escritos == count;
+                        if (!enviado)
+                            failedStep = PrintStep.Write;
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        win32Error = Marshal.GetLastWin32Error();
+                        failedStep = PrintStep.StartPage;
                     }
                     // Ends the document even when StartPagePrinter failed, so a started job is not
                     // left open.
                     EndDocPrinter(hPrinter);
+                }
+                else
+                {
+                    win32Error = Marshal.GetLastWin32Error();
+                    failedStep = PrintStep.StartDocument;
                 }
             }
             finally
